When a spawn point is activated again while an earlier activation still runs, it can create more zombies than zombieCount allows and leave the count below zero. The same happens when the count is set to zero during a delay: one more zombie still appears. isActivelySpawning is also unreliable. It turns false when the first activation finishes, and stays true after an error or after the object is deactivated. Scripts and the gizmo need both values to be right. Never exceed the count, and report spawning exactly while any activation runs. Overlapping activations should still spawn faster.

The spawn coroutine tests zombieCount only at the top of its while loop and then waits a random interval between minInterval and maxInterval. When it wakes, it looks at the size of the group and nothing else. The decision that there is still a zombie to spawn is therefore as old as the delay, and anything that changes zombieCount in the meantime goes unnoticed until the next pass.

That would be harmless with one coroutine and a count that nobody touches. But every activation starts another coroutine, and they all draw on the same zombieCount. Each of them can pass the while test on the strength of the same last zombie, go to sleep, and later spawn it again.

Take zombieCount at 1, maxZombiesInGroup at 5, an empty group and two activations in quick succession. Both loops see 1 and start waiting. The first to wake finds 0 zombies in the group, spawns one and brings the count to 0. The second wakes, finds a group that is still well under 5, spawns another and brings the count to -1. Two zombies come out of a count of one. With a second look at the count after the delay, the second loop finds 0, leaves the loop, and the count stays at 0.

A single loop has the same weakness. If the count is 3 and resetZombieCount sets it to 0 while the loop is waiting, today one more zombie appears and the count ends at -1. With the fresh look, the loop wakes, sees 0 and ends without spawning. The comment on the field says the value is read as an int by a wait counter, so a negative number is misleading there as well as wrong here.

The right place for the second test is directly after the delay and before the group is counted. From there to the decrement the coroutine does not yield, so no other loop can get in between the test and the point where the zombie is counted. I keep the while condition too, because it still stops an activation with nothing to spawn from waiting out an interval first.

The second fault is isActivelySpawning. Each loop sets it to true when it starts and to false when it ends, so with two loops the first one to finish switches it off for both. In the example above the flag is already false while the second loop is waiting, and today that loop even goes on to spawn. The second look alone does not settle this: if the count is raised again while a loop sleeps, that loop carries on spawning with the flag off. A plain flag cannot describe several loops, so I need to know how many are running and derive the flag from that.

The obvious alternative is to allow only one loop at a time, ignoring or replacing the earlier one on a new activation. That would cure both faults, but it changes the pace. The header comment states that each activation starts another coroutine, and two of them give two independent series of delays. A script probably uses that to thicken a wave, so I keep the overlap and make it count correctly instead.

Counting loops brings a duty the plain flag does not have: every loop that signs on has to sign off. A coroutine that throws, for instance because a listed path cannot be found, simply dies. Today that leaves the flag true until a later activation finishes. With a bare counter it would be worse, since the lost loop would hold the number above zero for good. So the loop body goes inside a try with a finally that signs off. C# allows yield return in a try block that has only a finally, and the exception still travels on as it does now.

Signing on happens inside the coroutine and not in activate. If the object is inactive, Unity refuses to start the coroutine, its body never runs, and nothing is counted that could never be taken back. For an active object the first part of the body runs at once, so the flag is still true straight after an activation that has something to spawn.

The other way a loop disappears is deactivation of the game object. Unity then drops its coroutines, and as far as I know it does so without running their finally blocks. OnDisable therefore resets the number to zero, but only when the object is no longer active in the hierarchy. Disabling just the component also calls OnDisable, and in that case the coroutines keep running, so the number must stand. One odd corner remains: a component disabled first, whose object is deactivated afterwards, gets no second OnDisable, so the flag can stay on there much as it does today.

All changes to the number go through one small method that also sets the flag, so the two cannot drift apart. It clamps at zero in case a loop signs off after OnDisable has already reset the number. Without the clamp the number could sit at -1, and the next activation would raise it only to 0 and show no spawning at all.

For callers the surface stays as it is. Another script looks the component up on a game object and checks that it exists, and a test adds it to a bare object; both work as before. isActivelySpawning remains a public field. What a reader of it will notice is that it can stay true a little longer, until the last waiting loop has woken and found nothing to do. That is at most one more interval, and it agrees with the gizmo, which is meant to be red while a loop runs. Fractional counts keep their present meaning: 0.5 still yields one zombie and ends at -0.5.

The rest of the loop keeps its order. The random calls for asset, position and speed come in the same sequence, a full group still costs an interval without using up the count, and the path is still assigned one frame after the zombie is created. The comments on the class, the count and the reset need a few words so that they describe the shared limit.

A play mode test should activate twice with a count of 1 and check for one zombie, a count of 0, and a flag that turns false only after both loops end. A second should set the count to 0 during the delay and expect no zombie. A third should deactivate the object mid-delay, expect the flag to be false, then reactivate it, run a fresh activation and see the flag go true and back to false. An unknown path name would cover the failing loop, provided the path lookup really throws, which still has to be checked.

@@ -4,7 +4,8 @@
  * which ScriptExecutor's call command reaches by SendMessage: set the count or skull count, then
  * replace or add comma-separated path names, which also starts spawning. Each zombie is put into
  * groupName by a GroupedObject component and sent along a random listed path. Each activation
- * starts another spawn coroutine, and all such coroutines draw on the same zombieCount.
+ * starts another spawn coroutine, so overlapping activations spawn faster, but all such coroutines
+ * draw on the same zombieCount and stop once it is used up, whichever of them used it.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     public float radius;
     /// <summary>
     /// Zombies still to spawn, not zombies alive; a float so SendMessage's numeric float argument
-    /// fits resetZombieCount, and read as an int by ScriptExecutor's wait counter.
+    /// fits resetZombieCount, and read as an int by ScriptExecutor's wait counter. Spawn loops check
+    /// it again after each delay, so a whole count never drops below zero.
     /// </summary>
     public float zombieCount = 1;
     public float minInterval;
@@ -32,7 +34,11 @@
     /// </summary>
     public int skullCount = -1;
     public List<string> followPathNames = new List<string>();
+    /// <summary>
+    /// True while at least one spawn loop runs, even if it is only waiting out its interval.
+    /// </summary>
     public bool isActivelySpawning;
+    private int spawnLoopCount;
 
     void Start()
     {
@@ -46,6 +52,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines before they can sign off. Disabling only
+        // this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            setSpawnLoopCount(0);
+        }
+    }
+
     private void clearPathNames()
     {
         followPathNames.Clear();
@@ -53,6 +69,7 @@
 
     private void resetZombieCount(float count)
     {
+        // Loops already waiting see the new count after their delay; zero ends them.
         zombieCount = count;
     }
 
@@ -90,40 +107,59 @@
 
     private IEnumerator spawn()
     {
-        isActivelySpawning = true;
-        while (zombieCount > 0)
+        setSpawnLoopCount(spawnLoopCount + 1);
+        try
         {
-            // The random delay comes before each check, so when the group is full the next try
-            // comes after another interval.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, maxInterval));
-            int currentZombieCount = GameObjectGroups.instance.countComponentsInGroup<Zombie>(groupName);
-            if (currentZombieCount < maxZombiesInGroup)
+            while (zombieCount > 0)
             {
-                GameObject asset = assetList[UnityEngine.Random.Range(0, assetList.Length)];
-                Vector3 position = transform.position;
-                position.x += UnityEngine.Random.Range(-radius, radius);
-                position.z += UnityEngine.Random.Range(-radius, radius);
-                GameObject go = Instantiate(asset, position, Quaternion.identity) as GameObject;
-                Zombie zombie = go.ensureComponent<Zombie>();
-                zombie.moveSpeed = UnityEngine.Random.Range(minZombieSpeed, maxZombieSpeed);
-                zombie.rotateSpeed = 90;
-                if (skullCount >= 0)
+                // The random delay comes before each check, so when the group is full the next try
+                // comes after another interval.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, maxInterval));
+                // Another loop or a reset may have used up the count during the delay.
+                if (zombieCount <= 0)
                 {
-                    zombie.skullCount = skullCount;
+                    break;
                 }
-                GroupedObject groupedObject = go.AddComponent<GroupedObject>();
-                groupedObject.groupName = groupName;
-                // Counted only on an actual spawn, so a full group delays the loop's end rather
-                // than using up the count.
-                zombieCount--;
-                // The path is assigned one frame after the zombie is created and grouped.
-                yield return null;
-                string pathName = RandomHelper.pickRandom(followPathNames);
-                Vector3 destination = FollowPath.findPathByName(pathName).getEnd();
-                zombie.followPath(pathName, destination);
+                int currentZombieCount = GameObjectGroups.instance.countComponentsInGroup<Zombie>(groupName);
+                if (currentZombieCount < maxZombiesInGroup)
+                {
+                    GameObject asset = assetList[UnityEngine.Random.Range(0, assetList.Length)];
+                    Vector3 position = transform.position;
+                    position.x += UnityEngine.Random.Range(-radius, radius);
+                    position.z += UnityEngine.Random.Range(-radius, radius);
+                    GameObject go = Instantiate(asset, position, Quaternion.identity) as GameObject;
+                    Zombie zombie = go.ensureComponent<Zombie>();
+                    zombie.moveSpeed = UnityEngine.Random.Range(minZombieSpeed, maxZombieSpeed);
+                    zombie.rotateSpeed = 90;
+                    if (skullCount >= 0)
+                    {
+                        zombie.skullCount = skullCount;
+                    }
+                    GroupedObject groupedObject = go.AddComponent<GroupedObject>();
+                    groupedObject.groupName = groupName;
+                    // Counted only on an actual spawn, so a full group delays the loop's end rather
+                    // than using up the count.
+                    zombieCount--;
+                    // The path is assigned one frame after the zombie is created and grouped.
+                    yield return null;
+                    string pathName = RandomHelper.pickRandom(followPathNames);
+                    Vector3 destination = FollowPath.findPathByName(pathName).getEnd();
+                    zombie.followPath(pathName, destination);
+                }
             }
         }
-        isActivelySpawning = false;
+        finally
+        {
+            // Also reached when the loop dies from an exception.
+            setSpawnLoopCount(spawnLoopCount - 1);
+        }
+    }
+
+    private void setSpawnLoopCount(int count)
+    {
+        // Clamped in case a loop signs off after OnDisable has already reset the count.
+        spawnLoopCount = Mathf.Max(0, count);
+        isActivelySpawning = spawnLoopCount > 0;
     }
 
     void OnDrawGizmos()
